Every drop point draws its counter in the same plain style, whether it is finished, active or waiting. On level 2 the unselected point shows a normal-looking "0/goal", and a met goal looks no different from an open one. Players should see at a glance which point is complete and which is not in play yet. Designers should be able to pick these colours or turn the tint off.

The counter is drawn in OnGUI. While the game is neither paused nor won, it projects the point's position to the screen and draws a 30x20 GUI.Box centred there, labelled objects+"/"+goal. Nothing in that call depends on done or selected, so the label always uses whatever GUI.color happens to be. A level 2 point that starts with selected false and cannot count anything looks exactly like the live one. A point whose goal is met shows "3/3" in the same style as "2/3". The only visible cue today is the Glow, and Start and Update handle that only for Level 1.

I want three public fields next to the other inspector-facing ones: a tintLabel switch that defaults to true, a doneColor that defaults to green, and an idleColor that defaults to a faded white. In OnGUI I save GUI.color, choose a colour, draw the same box, and then restore the saved colour. Restoring matters because GUI.color is shared state. Other scripts that draw with GUI, such as the level's own text, should not inherit a green or faded tint from whichever drop point drew last. I keep the choice inside OnGUI and do not cache a colour in Update. The done and selected flags already exist, and reading them at draw time means the label follows them without any extra bookkeeping.

The order of the checks is deliberate. done wins over !selected, so a finished point reads as finished even after Level2 has probably moved the selection elsewhere. The idle tint applies only when the point is not done and selected is false. Since selected defaults to true and Start clears it only for Level 2, levels 1 and 3 never dim and only turn green on completion. done is recomputed every frame in Update, so when a counted box leaves and objects drops below goal, the label returns to its normal colour on the next GUI pass. With tintLabel off, GUI.color is left untouched and the box looks exactly as it does today. The rect, the label text and the paused/win guard stay as they are.

Two examples. A level 1 point with goal 3 and objects 3 has done true, so today it draws a default "3/3" and afterwards draws "3/3" in doneColor. A level 2 point that is still unselected, with objects 0 and goal 3, draws a default "0/3" today and afterwards draws "0/3" in idleColor. Once Level2 sets selected true on it, the label goes back to the colour it had before.

A test should pin down that GUI.color after the draw equals its value before, both when tinting is on and when it is off. It should also check the colour choice for each combination: done with selected true or false gives doneColor, not done with selected false gives idleColor, and not done with selected true keeps the prior colour. No counting logic changes, so the existing objects, done and selected assertions should hold as they are.

@@ -10,6 +10,10 @@
 	public ObjHandler objScript;
 	public bool selected = true;
 	public int Level;
+	// Tints the counter label: doneColor once the goal is met, idleColor while unselected.
+	public bool tintLabel = true;
+	public Color doneColor = Color.green;
+	public Color idleColor = new Color(1f, 1f, 1f, 0.4f);
 	private Camera cam;
 	private LevelText lvl;
 	private AudioSource button;
@@ -109,7 +113,19 @@
 			Vector3 pos = cam.WorldToScreenPoint(gameObject.transform.position);
 			// Screen y runs upward and GUI y runs downward, hence Screen.height - pos.y. The 30x20
 			// box is centered on the point.
+			Color previous = GUI.color;
+			if(tintLabel) {
+				// A finished point takes doneColor; an unselected point that is not finished
+				// is drawn with idleColor so the active point stands out.
+				if(done) {
+					GUI.color = doneColor;
+				} else if(!selected) {
+					GUI.color = idleColor;
+				}
+			}
 			GUI.Box(new Rect(pos.x-15, Screen.height-pos.y-10, 30, 20), objects+"/"+goal);
+			// Restore the shared GUI colour so later GUI drawing is not tinted.
+			GUI.color = previous;
 		}
 	}
 
